ToDataSet silently drops every nullable property, such as an int? or a DateTime? on a model. The resulting table has no column for those values, even when they hold real data the caller wants to show or export. There is no way to keep them today short of changing the model.

Callers should be able to ask for nullable properties to be included, as ordinary columns of their underlying type. An item with no value should leave an empty (DBNull) cell in that column. Existing calls must keep producing exactly the columns and rows they produce now, so this has to be opt-in.

ToDataSet builds a single table from a list of models in two passes over the same property set. The first pass decides which properties get a column and counts them into ColCount. The second pass fills one object array per item, repeating the same decisions so that each slot lines up with its column. A property is dropped in both passes in three cases: when its type's base type, or that type's base type, is the generic argument; when its type name is "Nullable`1"; or when its upper-cased name appears in the comma-wrapped ExceptionList.

The Nullable rule is the gap. In the first pass it is an empty if-branch, so a property of type int?, decimal? or DateTime? never becomes a column. The second pass tests info.PropertyType.Name != "Nullable`1" on both its EXTENDEDPROPERTY branch and its general branch, so it skips those slots too. Nullable properties are probably where models keep optional numbers and dates, and those values quietly vanish from any grid or export built on this method.

The exclusion probably exists because DataColumn cannot take a Nullable type. Passing typeof(int?) as the column type is rejected, so the simplest way out was to skip the property. That is a reason to map the type, not to drop the data. The column can take the underlying type, found through Nullable.GetUnderlyingType, and rely on DBNull for the empty case. A DataColumn accepts DBNull by default.

I want this behind an optional bool parameter, IncludeNullable, defaulting to false and placed after ExceptionList. Callers that pass nothing, or only an exclusion list, keep the same columns in the same order with the same row values. Turning it on by default would change the shape of every table the method produces. Any consumer that binds columns by position would shift. The parameter name follows the PascalCase that ExceptionList already uses for parameters.

The other way the code suggests is to reuse ExceptionList in reverse, for example by listing names that should be kept even though they are Nullable. That muddles a list that means "exclude", and it forces callers to enumerate every nullable property by name. One flag covers the common case. ExceptionList still works as before for any nullable property the caller wants kept out, such as a nullable PARENT.

The name test "Nullable`1" now appears in three places: the column pass, the EXTENDEDPROPERTY branch and the general row branch. The comment before the array allocation already warns that the two loops must stay in step. So I pull the test into a small private helper, IsNullableProperty. It keeps the exact same name-based check, so no property changes classification. The column type logic goes into a second helper, ColumnTypeOf. It returns Nullable.GetUnderlyingType for a nullable property and the declared type otherwise. If some unrelated type happened to be named Nullable`1, GetUnderlyingType returns null, and the helper falls back to the declared type instead of handing DataColumn a null.

In the column pass, the empty Nullable branch now applies only when IncludeNullable is false. Otherwise the property goes on to the ExceptionList test exactly like any other property. When it gets a column, the column takes ColumnTypeOf(info). For nullable properties I also set AllowDBNull explicitly. It is already the default, but setting it states the intent next to the type mapping. The comment there says each column takes the property's declared type, which is no longer the whole truth, so I reword it to cover the underlying-type case and empty values.

In the row pass, both Nullable guards become "not nullable, or IncludeNullable is set". That way the second pass claims a slot for exactly the properties the first pass gave a column. This matters most for the EXTENDEDPROPERTY branch. If its guard were left alone while the first pass started including a nullable EXTENDEDPROPERTY, the row would fall to the general branch. There it would read the real value instead of the intended null, and the two passes would disagree about what that slot holds. With both guards changed together, a nullable EXTENDEDPROPERTY gets a column and a null slot when the flag is on, and neither when it is off. That matches today.

For the values themselves, PropertyInfo.GetValue on a Nullable with no value returns null, and one with a value returns the boxed underlying value. An int? holding 5 comes back as a boxed Int32, which fits an Int32 column as is. For the null case I store DBNull.Value explicitly when the property is nullable, so the cell is plainly empty in its typed column and does not lean on how DataTable treats a null in an item array. Non-nullable properties keep storing whatever GetValue returns, null included, as they do now.

The DateTime handling sits right after the value is read. It checks the runtime type name for "datetime", reparses the string form and nulls out the fixed midnight 1 January 1990 date. A DateTime? that has a value arrives boxed as a plain DateTime, so that test applies to it unchanged and the 1990 sentinel also becomes an empty cell there. A DateTime? without a value is now DBNull, and "System.DBNull" does not contain "datetime", so the reparse never runs on it. I add a sentence to that comment saying nullable dates go through the same test.

Take a model with string Name and int? Age, and two items: ("A", 5) and ("B", null). Called as list.ToDataSet() today, the table has the single column Name, and the rows are "A" and "B". Called the same way after the change, the result is identical, because IncludeNullable is false. Called as list.ToDataSet(null, true), the table has Name (String) and Age (Int32), in property order. The rows are ("A", 5) and ("B", DBNull).

A second case is DateTime? Due holding 1990-01-01 00:00:00 on one item and 2024-03-10 on another. With the flag on, Due becomes a DateTime column. The first cell is empty because the sentinel test nulls it, and the second holds the date. With the flag off there is no Due column, as now.

The other edits follow from these. The file header comment says a Nullable property is always dropped, so it has to mention the option and the DBNull cells. The XML summary on the method gets a line for the new parameter, noting that it is off by default. The signature gains the optional parameter, so existing call sites compile unchanged and the List<Document> and List<FileNote> collections the models carry still convert as before. Names matched through ExceptionList, the PARENT default and the catch that returns null stay exactly as they are.

A test should pin down four things. The default call yields the same column set as before for a model with nullable members. With IncludeNullable set, a nullable int column has DataType Int32 and an empty item gives DBNull in that cell. A nullable property named in ExceptionList stays out even with the flag set. A nullable EXTENDEDPROPERTY gets a column with an empty cell and the slots after it stay aligned, which checks that both passes still agree on every slot.

@@ -3,8 +3,10 @@
  * and each item's property values fill one row. A first pass filters the properties and counts the
  * columns, and a second pass over the same set applies the same filters to fill one object array
  * per item. A property is dropped when its type derives, directly or one level up, from the
- * generic argument, when its type is a Nullable, or when its upper-cased name is in the
- * comma-separated exclusion list.
+ * generic argument, when its type is a Nullable and nullable columns were not asked for, or
+ * when its upper-cased name is in the comma-separated exclusion list. When nullable columns
+ * are asked for, a Nullable property gets a column of its underlying type, and an item whose
+ * value is empty leaves that cell as DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
         /// <summary>
         /// ExceptionList is a comma-separated list of property names, matched without regard to
         /// case. When no list is given, only PARENT is excluded.
+        /// IncludeNullable gives Nullable properties a column of their underlying type instead of
+        /// dropping them. It is off by default, so existing callers get the same columns as before.
         /// </summary>
-        public static DataSet ToDataSet<IModelBase>(this List<IModelBase> list, string ExceptionList = null)
+        public static DataSet ToDataSet<IModelBase>(this List<IModelBase> list, string ExceptionList = null, bool IncludeNullable = false)
         {
             if (string.IsNullOrEmpty(ExceptionList))
             {
@@ -51,8 +55,9 @@
                 }
                 else
                 {
-                    // Nullable types are recognised by their generic type name and get no column.
-                    if (info.PropertyType.Name == "Nullable`1")
+                    // Nullable types are recognised by their generic type name and get no column
+                    // unless IncludeNullable is set.
+                    if (IsNullableProperty(info) && !IncludeNullable)
                     {
 
                     }
@@ -62,10 +67,16 @@
                         {
                             ColCount++;
                             string columnName = info.Name;
-                            Type t = info.PropertyType;
-                            // Each column takes the property's declared type, so each row value
-                            // must be of that type when the row is added.
-                            dt.Columns.Add(new DataColumn(columnName, t));
+                            // Each column takes the property's declared type, or the underlying
+                            // type for a Nullable, since a DataColumn cannot hold a Nullable type.
+                            // Each row value must be of that type, or empty, when the row is added.
+                            Type t = ColumnTypeOf(info);
+                            DataColumn column = new DataColumn(columnName, t);
+                            if (IsNullableProperty(info))
+                            {
+                                column.AllowDBNull = true;
+                            }
+                            dt.Columns.Add(column);
                         }
                     }
                 }
@@ -93,21 +104,29 @@
                         {
 
                         }
-                        // EXTENDEDPROPERTY takes its slot as null when it has a column.
-                        else if (info.Name.ToUpper().Trim() == "EXTENDEDPROPERTY" && info.PropertyType.Name != "Nullable`1" && !ExceptionList.Contains(",EXTENDEDPROPERTY,"))
+                        // EXTENDEDPROPERTY takes its slot as null when it has a column. A Nullable
+                        // one has a column only when IncludeNullable is set.
+                        else if (info.Name.ToUpper().Trim() == "EXTENDEDPROPERTY" && (!IsNullableProperty(info) || IncludeNullable) && !ExceptionList.Contains(",EXTENDEDPROPERTY,"))
                         {
                             rowArray[ColIndex] = null;
                             ColIndex++;
                         }
                         else
                         {
-                            if (info.PropertyType.Name != "Nullable`1" && !ExceptionList.Contains("," + info.Name.ToUpper() + ","))
+                            if ((!IsNullableProperty(info) || IncludeNullable) && !ExceptionList.Contains("," + info.Name.ToUpper() + ","))
                             {
                                 rowArray[ColIndex] = info.GetValue(iListItem, null);
+                                // A Nullable without a value comes back as null; DBNull marks the
+                                // cell as empty in its typed column.
+                                if (rowArray[ColIndex] == null && IsNullableProperty(info))
+                                {
+                                    rowArray[ColIndex] = DBNull.Value;
+                                }
                                 // DateTime values are found by their type name and reparsed from
                                 // their string form. A value equal to the fixed midnight date
                                 // tested next is stored as null, so that date becomes an empty
-                                // cell.
+                                // cell. A Nullable DateTime with a value arrives boxed as a
+                                // DateTime, so the same test applies to it.
                                 if (rowArray[ColIndex] != null && rowArray[ColIndex].GetType().ToString().ToLower().Contains("datetime"))
                                 {
                                     DateTime dtestDate = DateTime.Parse(rowArray[ColIndex].ToString());
@@ -144,5 +163,31 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// A property counts as Nullable when its type carries the Nullable generic type name,
+        /// the same test both loops of ToDataSet have always used.
+        /// </summary>
+        private static bool IsNullableProperty(PropertyInfo info)
+        {
+            return info.PropertyType.Name == "Nullable`1";
+        }
+
+        /// <summary>
+        /// Gives the type a column takes for a property: the underlying type for a Nullable,
+        /// otherwise the declared type.
+        /// </summary>
+        private static Type ColumnTypeOf(PropertyInfo info)
+        {
+            if (IsNullableProperty(info))
+            {
+                Type underlying = Nullable.GetUnderlyingType(info.PropertyType);
+                if (underlying != null)
+                {
+                    return underlying;
+                }
+            }
+            return info.PropertyType;
+        }
     }
 }
